Turning text into an enum value can hand back a value the enum does not have. Numeric text such as "7" is accepted for an enum whose members stop at 2, so the caller gets an unnamed value instead of the default it supplied, and a switch or lookup over the members can then go wrong quietly. Text that yields a value the enum does not define should give the default, including joined names on an enum that is not a flags enum. Defined numbers, member names and genuine flag combinations, including an empty one, must keep working.

ToEnumValue promises the given default when the text is not an enum value, but its only test is whether Enum.TryParse succeeds. That call answers a narrower question: whether the text can be turned into a number of the underlying type. It does not check that any member carries that number. The comment above the condition already admits this, saying that even numbers no member defines are accepted. So the default is used for unknown names and garbage, yet not for an unknown number, which is just as invalid to the caller.

Take a plain enum with members worth 0, 1 and 2, and the text "7". Today TryParse returns true, the condition is false, and the assignment of defaultValue is skipped, so result stays at 7, a value with no name. With the extra check, 7 is found not to be defined and result becomes defaultValue. The text "2" parses to a real member and gives that member both before and after.

The obvious remedy is to put Enum.IsDefined straight into the condition, but that alone would break enums marked with FlagsAttribute. With Read worth 1 and Write worth 2, the text "Read, Write" parses to 3, and Enum.IsDefined says false for 3 unless some member happens to have exactly that value. Since the method accepts comma-separated names today, a legitimate combination would quietly turn into the default. I therefore treat the two sorts of enum differently: a plain one must match a member exactly, while a flags one must use only bits that its members declare.

For the flags case I combine the bits of all members and check that the parsed value has none outside that set. In the Read and Write example the declared bits are 3, so 3 passes and "8" now gives the default where it gives an unnamed 8 today. Zero passes as well, because it has no stray bits. That matters for a flags enum without a zero member: .NET writes its empty value as "0", and reading that back should still produce the empty set rather than the default. The rule is deliberately about bits, so if a flags enum has only a composite member worth 3, the number 1 is still accepted.

Rejecting all numeric text would be another way to close the gap, and it would be simpler. But numbers that do match a member work now, and stored data may probably contain them, so refusing them would trade one silent fault for another. Testing the parsed value rather than the form of the text keeps those inputs working.

The bit comparison has to survive every underlying type. Converting a negative value to ulong through IConvertible throws an OverflowException, and converting a large ulong value to long does the same. So I read ulong enums as ulong and everything else as long, then reinterpret the long without overflow checking. Sign extension applies equally to the members and to the parsed value, so an int flags enum with a member on its top bit still compares correctly, while "-1" on an enum with only small positive flags is turned away.

Joined names on a plain enum also change. If "First, Second" combines to a number no member has, the caller now gets the default instead of an unnamed value. If the combination happens to equal another member, that member is still returned, because the check looks at the value alone. I leave that as it is, along with case sensitivity. The default itself is not checked, so a caller may still pass whatever fallback it likes. The added cost is some reflection on each successful parse, which is probably negligible for reading node values.

Tests should pin down an undefined number and a defined number on a plain enum, and joined names there that match no member. On a flags enum they should cover a valid combination by name and by number, a stray bit, and "0" without a zero member. A negative value and a ulong enum with its highest bit set are worth a case each, since those are where a careless conversion would throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Set of extension methods to simplify the conversion of Xml Node values.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Convert the text into an enum value.  If not then return the given default value.
+        /// Convert the text into an enum value.  If the enum does not define the value then return the given default value.
+        /// A combination of members counts as defined when the enum is marked with <see cref="FlagsAttribute"/>.
         /// </summary>
         /// <typeparam name="T">The enum type to convert the text into.</typeparam>
         /// <param name="text">The text.</param>
@@ -60,8 +62,9 @@
         public static T ToEnumValue<T>(this string text, T defaultValue) where T : struct, IConvertible
         {
             // Enum.TryParse also accepts numeric text, even numbers no member defines, and
-            // comma-separated names. Names are case-sensitive.
-            if (!Enum.TryParse(text, out T result))
+            // comma-separated names, so the parsed value is checked as well. Names are
+            // case-sensitive.
+            if (!Enum.TryParse(text, out T result) || !IsDefinedValue(result))
             {
                 result = defaultValue;
             }
@@ -98,5 +101,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that the value is a member of the enum or, for a flags enum, a combination of its members' bits.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the enum defines the value.</returns>
+        private static bool IsDefinedValue<T>(T value) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(typeof(T), value);
+            }
+
+            // Zero has no bits set, so an empty combination is always accepted.
+            var definedBits = Enum.GetValues(typeof(T)).Cast<T>().Aggregate(0UL, (bits, member) => bits | ToBits(member));
+
+            return (ToBits(value) & ~definedBits) == 0;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever the underlying type of the enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <returns>The bits, sign-extended for a negative value.</returns>
+        private static ulong ToBits<T>(T value) where T : struct, IConvertible
+        {
+            // Only ulong can exceed the range of long, and only the other types can be negative.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? value.ToUInt64(CultureInfo.InvariantCulture)
+                : unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+        }
     }
 }
